When deserialization errors are being collected, only the first 255 entries are kept, whatever their severity. A record that produces 255 warnings and then a real error loses that error without trace, and the context goes on to report the record as good.

An error or fatal should always show in HasErrors and IsBadDeserializedRecord, and should be kept in preference to warnings once the list is full. HasWarnings should stay true even when the warnings themselves had to go. Callers should also be able to read how many errors and warnings are missing. The limit of 255 and arrival order stay.

The collection limit is blind to severity. In collecting mode, AddError appends to ListDeserializationErrors while its count is below MaxDeserializationErrors, which is 255, and after that it stores nothing of what arrives. A warning that came first keeps its slot, and an error that comes later is forgotten.

That would be a mere loss of detail if the list were only for display, but it is also the sole source for the verdicts. HasErrors, HasWarnings and IsBadDeserializedRecord all ask the list and nothing else. The comment on IsBadDeserializedRecord says the collection may lack some warnings but should contain any errors, and the present storing code does not keep that promise.

Take 255 warnings followed by one plain error, with collecting switched on. At the 256th call the count is 255, the test for less than 255 fails, and the error is not stored. The throw check does not help either: the error is not fatal, and plain errors throw only when not collecting. So the call returns quietly, HasErrors is false and IsBadDeserializedRecord is false. A record with a known error passes as worth processing.

A fatal in the same position is a little better off, because it throws regardless. Still, it never reaches the list, so code that catches the exception and then inspects the context finds only warnings. The comment above the storing block, which says a fatal error is in the list when collecting, is therefore not quite true at the limit.

The simplest cure would be a flag that remembers that an error was dropped. That repairs the verdict but leaves the reader with a bad record and 255 warnings, none of which explains why it is bad. Raising the limit only moves the point where this happens, and removing it gives up the bound on memory that the constant exists for. I prefer to let the limit respect severity: when the list is full, an error or fatal takes the place of a warning.

Which warning gives way matters somewhat. I choose the latest one, because the earliest entries usually say most about where things started to go wrong, and the current behaviour already favours them. Removing that entry and appending the new one at the end keeps the remaining entries in arrival order, which an in-place overwrite would not do when an error already follows the warning being replaced.

With the same input under the new code, the search from the end finds the warning at index 254, removes it, and the error is appended at index 254. The list still has 255 entries, HasErrors and IsBadDeserializedRecord are true, and OmittedWarningCount is 1. A second error would then push out the warning at index 253 and land after the first error, leaving the count of omitted warnings at 2.

This gives a useful invariant: an error is refused only when a full list contains nothing but errors and fatals. In that case HasErrors is true from the list alone, so it needs no extra counter in its condition. I do want the storing code and HasErrors to use exactly the same idea of what an error is, so both go through one small predicate, IsErrorOrFatal, and IsBadDeserializedRecord simply returns HasErrors, since the two already compute the same thing.

HasWarnings is different, because warnings can now disappear from the list altogether. After 255 warnings and 255 errors the list holds only errors, and asking the list would turn an answer that is true today into false. So HasWarnings first looks at the number of omitted warnings. This also mends the mirror case: 255 errors followed by one warning gives false at present, and will give true with an OmittedWarningCount of 1.

I make the counts public, because a capped list that does not say it is capped is easy to misread: 255 entries may mean exactly 255 problems or many thousands. OmittedErrorCount and OmittedWarningCount are separate since they carry different weight, and HasOmittedErrors answers the plain question of whether the list is complete. For 256 errors and nothing else, the list holds the first 255 and OmittedErrorCount is 1.

Anything that is neither an error nor a fatal is treated as a warning, both when giving way and when counted. The throw check speaks of just these three severities, so this probably covers everything, and it keeps the invariant exact because the counting and the eviction use the same test. The search for a warning runs each time an error meets a full list. It touches at most 255 entries, so even a hostile input costs a fixed amount per error, and I see no need for a cached position that could go stale.

The list is a public mutable List, so a caller could clear it by hand. The omitted counts would then stay, and HasWarnings could remain true. The list is documented as covering the lifetime of one particular deserialization, so a context reused that way is probably rare, but it is worth checking. New contexts made through the copying constructor start with both counts at zero, since it copies settings only, and its comment should say so.

Most of the behaviour around this does not move. Below the limit, entries are appended just as before and the list is still created on the first stored entry. Outside collecting mode nothing is stored or counted. The throw check still comes after storing and its condition is the same, so fatals throw and plain errors throw only when not collecting. The generated serializers that emit context.AddError(error) need no change, because the signature stays as it is.

Tests should pin the boundary from both sides. The 255th entry is stored with both counts at zero. After 255 warnings, one error leaves 255 entries, is the last of them, and makes both verdicts true. After 255 errors, a warning changes only OmittedWarningCount, HasWarnings and HasOmittedErrors, and a further error raises OmittedErrorCount. A mixed sequence should show that arrival order survives an eviction, and a fatal on a list full of warnings should both throw and be found as the last entry.

@@ -17,8 +17,9 @@
         private List<SerializationTrace> _listSerializationTrace;
 
         /// <summary>
-        /// Once 255 errors are stored, further ones are dropped from the list but fatal ones still
-        /// throw.
+        /// Once 255 entries are stored, an error or fatal takes the place of the latest stored
+        /// warning, and whatever finds no place is only counted. Fatal ones still throw in any
+        /// case.
         /// </summary>
         private const int MaxDeserializationErrors = 255;
         /// <summary>
@@ -52,18 +53,24 @@
                     return false;
                 }
                 // Warnings are ignored here; see HasWarnings.
-                return errors.Any(d => d.IsError || d.IsFatal);
-            }
-        }
-
-        /// <summary>
-        /// Do the deserialization errors contain at least one warning?
-        /// </summary>
-        /// <value>True, if there are warnings.</value>
+                return errors.Any(IsErrorOrFatal);
+            }
+        }
+
+        /// <summary>
+        /// Was at least one warning collected, even if it is no longer among the deserialization
+        /// errors?
+        /// </summary>
+        /// <value>True, if there are warnings, stored or omitted.</value>
         public bool HasWarnings
         {
             get
             {
+                // Errors can push every warning out of a full list, so the list alone can't tell.
+                if (OmittedWarningCount > 0)
+                {
+                    return true;
+                }
                 var errors = ListDeserializationErrors;
                 if (errors == null)
                 {
@@ -95,11 +102,36 @@
         public int JsonDepth { get; set; }
 
         /// <summary>
-        /// The serialization errors caused during the lifetime of this particular deserialization.
+        /// The serialization errors caused during the lifetime of this particular deserialization,
+        /// in the order they appeared. The list is limited in size; see HasOmittedErrors for whether
+        /// it is complete.
         /// </summary>
         public List<DeserializationError> ListDeserializationErrors { get; private set; }
 
         /// <summary>
+        /// Number of errors and fatals that were collected but found no place in
+        /// ListDeserializationErrors, because it was already full of other errors and fatals.
+        /// </summary>
+        /// <value>0, if the list holds every collected error and fatal.</value>
+        public int OmittedErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of warnings that were collected but are missing from ListDeserializationErrors,
+        /// because it was full when they came or because they gave way to an error.
+        /// </summary>
+        /// <value>0, if the list holds every collected warning.</value>
+        public int OmittedWarningCount { get; private set; }
+
+        /// <summary>
+        /// Was anything collected that is missing from ListDeserializationErrors?
+        /// </summary>
+        /// <value>True, if the list is incomplete.</value>
+        public bool HasOmittedErrors
+        {
+            get { return OmittedErrorCount > 0 || OmittedWarningCount > 0; }
+        }
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public SerializationContext()
@@ -107,8 +139,8 @@
         }
 
         /// <summary>
-        /// Copies settings only; the error list, the trace and JsonDepth start empty, so each new
-        /// context tracks its own run.
+        /// Copies settings only; the error list, the omitted counts, the trace and JsonDepth start
+        /// empty, so each new context tracks its own run.
         /// </summary>
         private SerializationContext(SerializationContext other)
         {
@@ -223,18 +255,11 @@
         /// <param name="error">New deserialization error.</param>
         public void AddError(DeserializationError error)
         {
-            // Storing happens before the throw check, so a fatal error is in the list when
-            // collecting and also thrown.
+            // Storing happens before the throw check, so when collecting a fatal error is stored
+            // (or counted, if the list is full of errors) and also thrown.
             if (IsCollectingDeserializationErrors)
             {
-                if ((ListDeserializationErrors?.Count ?? 0) < MaxDeserializationErrors)
-                {
-                    if (ListDeserializationErrors == null)
-                    {
-                        ListDeserializationErrors = new List<DeserializationError>();
-                    }
-                    ListDeserializationErrors.Add(error);
-                }
+                StoreError(error);
             }
 
             // Fatal always throws; plain errors throw only when not collecting; warnings never
@@ -248,12 +273,75 @@
         /// <summary>
         /// Was something wrong during the deserialization that means the
         /// record isn't worth processing?
-        /// This may not contain all warnings, although it should contain any errors.
+        /// Warnings alone don't make a record bad, and they never hide an error that came after
+        /// them.
         /// </summary>
         /// <returns>True, if there is some error in the deserialization error collection.</returns>
         public bool IsBadDeserializedRecord()
         {
-            return ListDeserializationErrors?.Any(d => d.IsError || d.IsFatal) ?? false;
+            return HasErrors;
+        }
+
+        /// <summary>
+        /// Does the deserialization error weigh more than a warning?
+        /// </summary>
+        /// <param name="error">Deserialization error.</param>
+        /// <returns>True, if it is an error or fatal.</returns>
+        private static bool IsErrorOrFatal(DeserializationError error)
+        {
+            return error.IsError || error.IsFatal;
+        }
+
+        /// <summary>
+        /// Store a deserialization error within the size limit, or count it if there is no place.
+        /// </summary>
+        /// <param name="error">New deserialization error.</param>
+        private void StoreError(DeserializationError error)
+        {
+            if (ListDeserializationErrors == null)
+            {
+                ListDeserializationErrors = new List<DeserializationError>();
+            }
+
+            if (ListDeserializationErrors.Count >= MaxDeserializationErrors && !TryMakeRoomFor(error))
+            {
+                if (IsErrorOrFatal(error))
+                {
+                    OmittedErrorCount++;
+                }
+                else
+                {
+                    OmittedWarningCount++;
+                }
+                return;
+            }
+
+            ListDeserializationErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Drop the latest stored warning from the full list in favor of an error or fatal.
+        /// </summary>
+        /// <param name="error">Deserialization error that needs a place.</param>
+        /// <returns>True, if a warning gave way.</returns>
+        private bool TryMakeRoomFor(DeserializationError error)
+        {
+            // A warning never pushes out anything that was there before it.
+            if (!IsErrorOrFatal(error))
+            {
+                return false;
+            }
+
+            var index = ListDeserializationErrors.FindLastIndex(d => !IsErrorOrFatal(d));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Removing, rather than overwriting, keeps the list in order of appearance.
+            ListDeserializationErrors.RemoveAt(index);
+            OmittedWarningCount++;
+            return true;
         }
 
         /// <summary>
